The brick wall can only be built once. `Create` is public, but calling it again, for example to start a new round, lays a second set of 165 bricks over the first. The handler forgets the bricks it made, so nothing can clear the wall or tell how many bricks are left. The wall should be rebuildable without copies piling up, and game code should be able to clear it and count the surviving bricks.

Right now `Awake` sets `instnace` and calls `Create`, which calls straight through to `CreateBricks`. That method measures the scene edges, sizes the prefab, and calls `Instantiate` once per cell of the 11 by 15 grid. Each new brick is positioned and activated, and then the handler drops its reference. Because of that, a second call to `Create` has no means of finding the earlier wall. With a world width of 11, the first call makes 165 bricks whose centres run from x = -5 in column 0, and row 0 sits a quarter unit below the top. A second call places another 165 bricks on exactly the same positions, giving 330 overlapping colliders. Each hit would then probably only reveal a duplicate brick underneath.

The missing piece is ownership: the handler needs to remember what it built. I will keep a private `List<GameObject>` and append each brick right after it is activated inside the loop. That needs `System.Collections.Generic`, so the using line goes in next to `UnityEngine`. I considered parenting the bricks under the handler's transform and destroying its children instead. I am rejecting that because world position and scale would then depend on the handler object's own transform, which nothing here controls. The layout maths in `CreateBricks` assumes world coordinates, and a flat list leaves that maths alone.

A new public `Clear` destroys every tracked brick and then empties the list. `Create` calls `Clear` before `CreateBricks`, so a rebuild replaces the wall instead of stacking a second one on it. On the first call from `Awake` the list is empty, so `Clear` does nothing and startup behaves exactly as today. Size, scale and `WorldWidth` are computed the same way as before. Bricks are probably destroyed elsewhere during play, most likely when the ball breaks them. Unity's overloaded null comparison reports a destroyed object as null, so `Clear` skips those entries instead of calling `Destroy` on a dead object.

`RemainingBricks` uses the same null check: it walks the list and counts the entries that are still alive. Game code can read it to decide when a round is won and the wall should be rebuilt, which is the situation this feature is for. I am leaving `XCount` and `YCount` as constants, since the level builder reads them, and I am not touching the prefab rescaling. The prefab's bounds already equal the brick size after the first pass, so a repeat pass scales it by a ratio of 1.

One edge case: `Destroy` is deferred until the end of the frame. Old bricks can therefore still exist, and still be hit by the ball's raycast, for the remainder of the frame in which `Create` is called again. `RemainingBricks` is not affected, because the list is cleared at once and only the new bricks are counted. Immediately after a rebuild it reports 165 for the 11 by 15 grid, not 330.

The header comment describes the wall, so I will add a sentence saying that calling `Create` again clears the previous bricks. A test should cover three things. After `Awake`, `RemainingBricks` is 165. After a second `Create` and one frame, the number of brick objects in the scene is still 165. After `Clear` and one frame, `RemainingBricks` is 0. The existing size checks on `BrickSize` should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds an 11 by 15 brick wall spanning the width between the LeftEdge and RightEdge scene
  * objects from TopEdge down, and publishes the brick size and world width through the static
- * instnace for the ball and paddle.
+ * instnace for the ball and paddle. Calling Create again clears the bricks built before, so the
+ * wall can be rebuilt for a new round without stacking copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrickBreaker
@@ -16,6 +18,23 @@
 
         public Vector2 BrickSize;
         public float WorldWidth;
+        readonly List<GameObject> bricks = new List<GameObject>();
+
+        // Number of bricks from the current wall that have not been destroyed yet.
+        public int RemainingBricks
+        {
+            get
+            {
+                int count = 0;
+                foreach (GameObject brick in bricks)
+                {
+                    if (brick != null)
+                        count++;
+                }
+                return count;
+            }
+        }
+
         void Awake()
         {
             instnace = this;
@@ -24,7 +43,20 @@
 
         public void Create()
         {
+            Clear();
             CreateBricks();
+        }
+
+        // Destroys every brick built by an earlier Create call; bricks already destroyed
+        // elsewhere are skipped.
+        public void Clear()
+        {
+            foreach (GameObject brick in bricks)
+            {
+                if (brick != null)
+                    Destroy(brick);
+            }
+            bricks.Clear();
         }
 
         void CreateBricks()
@@ -50,6 +82,7 @@
                     // -5 and row 0 a quarter unit below the top.
                     Brick.transform.position = new Vector3(i * BrickSize.x - WorldWidth / 2f + BrickSize.x / 2f, WorldTop - j * BrickSize.y - BrickSize.y / 2f, 0);
                     Brick.SetActive(true);
+                    bricks.Add(Brick);
                 }
             }
         }
